ReceiveEncryptedMessage takes the first byte it reads as the 0xFF frame marker without looking at it. If anything precedes a frame, such as a stray CR or the tail of a broken frame, the header is read one byte off and the frame is lost. I want an opt-in way for the receiver to drop bytes until it sees the marker. The default behaviour should stay as it is.

Today ReceiveEncryptedMessage calls getByte() once and discards the result, relying on the comment "remove 255". The next two reads become the length, low byte then high byte. Nothing checks that the discarded byte really was 0xFF. Take a stream holding 0x0D followed by a proper frame: 0xFF, 0x23, 0x00 and 32 cipher bytes. The 0x0D is swallowed as the marker, and messageLength becomes 0xFF + (0x23 << 8) = 9215. The loop reads the 0x00 and the 32 cipher bytes and then gets -1. Because messageLength - 3 = 9212 is greater than 33, the method returns null, and the real frame is gone. A device that sends a leftover CR, or a link that drops a byte mid-frame, can keep the receiver out of step.

I want a public boolean property, SkipToFrameMarker, that defaults to false. When it is set, the receiver reads and drops bytes until one equals 0xFF, and only then reads the two length bytes. With the option set, the same example drops the 0x0D, finds 0xFF, computes a length of 35, reads 32 bytes and decrypts normally. I make it opt-in rather than always on. Some peers may send a different first byte that current code happily ignores, and changing the default would break them. The flag name has to be public because callers must set it.

I considered adding a length sanity check or a timeout, but those fix different things. Resynchronising on the marker is the smallest step that deals with leading noise. It also matches the framing the class summary already describes. I also considered validating the marker and returning null on a mismatch. That would only report the problem, not recover from it.

There are some edge cases. If getByte() returns -1 while scanning, the method returns null straight away. For an empty stream that is the same result as today. Today the empty case also ends in null, because the length comes out negative and the messageLength < 4 check catches it. Callers probably rely on null meaning "nothing more to read" after the last frame, and that still holds with the option on. Other negative results are skipped and the scan keeps going, the same way ReceiveMessage treats them, so a getByte that signals "no data yet" just waits. Scanning happens only before the header, so 0xFF bytes inside cipher text are never mistaken for markers. Noise that itself contains 0xFF can still misalign the header. The option narrows the problem rather than removing it, and the doc comment on the property should say what it does without promising more. The old comment about the marker not being checked becomes conditional, so I rewrite it.

A test should enqueue a 0x0D before an encrypted frame and turn the option on. It should assert the decrypted Data matches the message sent. A second test should leave the option off and assert null for the same input, pinning the unchanged default. A third should turn the option on with an empty queue and assert null.

@@ -20,6 +20,12 @@
         /// longer one makes Array.Copy throw in the constructor.
         /// </summary>
         byte[] rijndaelKey = new byte[16];
+        /// <summary>
+        /// When true, ReceiveEncryptedMessage drops incoming bytes until it reads the 0xFF frame
+        /// marker, so leading noise such as a stray CR does not shift the length bytes. When false
+        /// (the default), the first byte read is taken as the marker without being checked.
+        /// </summary>
+        public bool SkipToFrameMarker { get; set; }
         /// <summary>   
         /// Default Constructor for use with unencrypted Messages 
         /// </summary>
@@ -158,9 +164,22 @@
 
         Message decryptedMessage = new Message();
 
-            // This mirrors SendEncryptedMessage's header. The marker byte is read but its value is
-            // not checked.
-            getByte();   //remove 255
+            // This mirrors SendEncryptedMessage's header. Unless SkipToFrameMarker is set, the
+            // marker byte is read but its value is not checked.
+            int marker = getByte();   //remove 255
+            if (SkipToFrameMarker)
+            {
+                // Bytes before the marker are dropped. Null is returned if the stream ends first,
+                // and other negative results are skipped, as in ReceiveMessage.
+                while (marker != 0xFF)
+                {
+                    if (marker == -1)
+                    {
+                        return null;
+                    }
+                    marker = getByte();
+                }
+            }
         int messageLength = getByte();   //remove first part of length
         int nextByte = getByte();   //remove final part of length
 
